While a revive drains back down, the dial only swaps its fill colour. A player glancing at it sees how much progress is left but not how much has just slipped away, so a small dip and a nearly wasted revive look alike.

Let the dial optionally show the stretch that has drained since it was last filling, fainter than the fill itself, and let code read that amount. The stretch should disappear once filling resumes or the dial is empty. It must be off unless asked for, so existing dials look exactly as they do now.

The dial keeps two pieces of state, the fill fraction in `_fill` and the `_draining` flag, and `Set` overwrites both each time it accepts a value. When a revive turns from lifting to draining, the only trace on screen is the stroke colour, which goes from `UiPalette.Ember` to `UiPalette.StoneHi`. The value the fill stood at when the drain began is gone as soon as the next accepted value replaces it.

Take a revive that reaches 0.6 and then drains to 0.4. Under the present lines `Set(0.6f, false)` followed by `Set(0.4f, true)` leaves `_fill` at 0.4, and the painter draws a stone arc from -90 to 54 degrees. A revive that peaked at 0.95 and drained to 0.4 gives exactly the same picture, although one has lost far more than the other.

What is missing is a memory of the highest point of the current drain. I could have the caller pass a peak into `Set`, but the marker calls `Dial.Set(drawn, draining)` with two arguments, and those already contain everything needed: while `draining` is false the peak is simply the current fill, and while it is true the peak is the larger of the old peak and the new fill. Keeping that in the dial leaves the call alone and spares each owner the same bookkeeping.

The new `_peak` field has to be updated before the early return in `Set`, not after it. That return drops any change smaller than 0.002 when the direction is unchanged, so `_fill` can lag slightly behind what was passed. If the dial stands at 0.5 and receives `Set(0.501f, false)`, the call is skipped and `_fill` stays at 0.5. With the peak recorded first, it still becomes 0.501, and a drain that starts next measures from the true height. No repaint is owed for that skipped call, because the lost stretch is only painted while draining.

Emptying is the other end of it. Once an accepted fill is at or under the threshold, `Draw` paints only the empty track, so a peak kept beyond that point would be a leftover from a drain that has finished. If the same dial were later handed a draining value for a new revive, it would claim a loss from the old one. I therefore drop the peak to the fill when an accepted value is that small. This happens after the early return on purpose, so the peak is never cleared by a call that does not also repaint, and the painted state and the stored state stay in step.

The amount itself becomes a read-only `Lost`, computed as the peak minus `Fill`, floored at 0 and forced to 0 when not draining. The floor is only a guard, since the peak is never below `Fill` while draining, and the first `Set` ever made works as well: `_peak` begins at 0, so an opening `Set(0.8f, true)` puts the peak at 0.8 and reports nothing lost.

Showing it is a choice, so I add `ShowLost`, false by default. Turning it on for everyone would alter what an existing `new ReviveDial()` draws, and whether the marker wants the extra stretch is a visual decision for that code. The setter marks the element dirty only when the value really changes. Since the peak is tracked whether or not the option is on, switching it on halfway through a drain shows the right stretch immediately.

For the look, I reuse `UiPalette.Ember` at reduced opacity. Ember is the colour the progress had while it was being earned, so a faint version of it reads as progress that used to be there, and it stays distinct from the stone fill beside it. Scaling the alpha of a local `Color` by 0.35 avoids inventing a palette entry. The exact strength is a matter of taste and should be judged on screen against the track colour.

Order matters in the painting. The fill gets round ends, so the lost stretch goes down first, still with butt ends, and the fill's rounded tip then lies over the join. Painted the other way round, the faint arc would cut across that tip. The stroke colour for the fill is assigned right after this block, so the faint colour does not leak into it.

Arcs whose ends nearly meet deserve care, because a sweep with coinciding ends can draw nothing. The stretch is only painted when the fill is above 0.002, and the peak can be at most 1, so the sweep always covers less than 0.998 of the ring. Even a full revive that has almost entirely drained stays clear of the closed circle, and one arc is enough.

Both arcs turn fractions into angles in the same way, so I move that conversion into a small `Sweep` helper taking a start and an end fraction. The fill passes 0 and its own value, which still gives -90 degrees as the start and the same end angle as now. The note on painter coordinates moves along with the arithmetic it explains. The 0.002 limit also gains a name, `Threshold`, because the skip, the empty-track check, the peak reset and the minimum visible loss all need to agree on it.

Back to the first example with `ShowLost` on: after `Set(0.6f, false)` and `Set(0.4f, true)`, `Lost` is about 0.2, and a faint arc runs from 54 to 126 degrees beyond the stone one. The dial that peaked at 0.95 reports about 0.55 and its faint arc reaches 252 degrees, so the two cases are now easy to tell apart. With the option off, both paint just the stone arc as before, though `Lost` can still be read.

Tests can work through `Lost` without rendering anything. They should pin 0 while filling, the difference from the peak while draining, 0 again after `Set(0f, true)`, and 0 when filling resumes partway. Two further cases are worth having: a tiny skipped rise just before a drain, which must still count towards the peak, and a rise during a drain above the old peak, which must bring the loss back to 0. The class summary calls `Set` the whole surface, which stops being true, so it has to mention the option too.

@@ -8,8 +8,9 @@
 /// <summary>The revive marker's progress dial: a full ring with the incapacitated fill painted over it,
 /// starting from the top and sweeping clockwise.
 ///
-/// A <see cref="VisualElement"/> that paints rather than a stack of arc segments. <see cref="Set"/> is the
-/// whole surface.
+/// A <see cref="VisualElement"/> that paints rather than a stack of arc segments. <see cref="Set"/> moves
+/// it; <see cref="ShowLost"/> is the one option, and while it is on a draining dial also shows, as a
+/// faint stretch ahead of the fill, how much has drained away.
 ///
 /// <para><b>Why this is an element and not part of the marker.</b> The fill needs the element's own
 /// rect and the painter's full circular-arc vocabulary; the marker is a container and has neither.
@@ -21,12 +22,25 @@
     /// <summary>How much wider the outline track is than <see cref="Stroke"/>.</summary>
     public const float OutlineExtra = 3f;
 
+    /// <summary>Opacity of the lost stretch, relative to the filling colour it is painted in.</summary>
+    private const float LostAlpha = 0.35f;
+
+    /// <summary>The smallest fraction of the ring worth painting or repainting for.</summary>
+    private const float Threshold = 0.002f;
+
     private bool _draining;
     /// <summary>
     /// Starts at -1 so the first Set always differs by more than the threshold and repaints, even
     /// for a fill of 0; Fill reports this as 0.
     /// </summary>
     private float _fill = -1f;
+
+    /// <summary>
+    /// The highest fill of the current drain, or the latest fill while filling. Tracked whether or
+    /// not the lost stretch is shown, so turning it on mid-drain is right at once.
+    /// </summary>
+    private float _peak;
+    private bool _showLost;
 
     public ReviveDial()
     {
@@ -37,21 +51,51 @@
     /// <summary>Whether the fill is draining rather than filling, as last set.</summary>
     public bool Draining => _draining;
 
+    /// <summary>Fraction drained away since the dial was last filling, 0 to 1. It is 0 while filling
+    /// and once the dial is empty.</summary>
+    public float Lost => _draining ? Mathf.Max(0f, _peak - Fill) : 0f;
+
+    /// <summary>Whether a draining dial also paints the <see cref="Lost"/> stretch. Off by default.</summary>
+    public bool ShowLost
+    {
+        get => _showLost;
+        set
+        {
+            if (value == _showLost)
+            {
+                return;
+            }
+
+            _showLost = value;
+            MarkDirtyRepaint();
+        }
+    }
+
     /// <summary>Fill fraction, 0 to 1, as last set.</summary>
     public float Fill => Mathf.Max(0f, _fill);
 
     public void Set(float fill, bool draining)
     {
         fill = Mathf.Clamp01(fill);
+        // Ahead of the skip below, so a small rise that is not repainted still counts towards the
+        // peak a later drain is measured from.
+        _peak = draining ? Mathf.Max(_peak, fill) : fill;
+
         // Changes smaller than 0.002 are skipped to avoid a repaint per frame for invisible
         // movement; a change of draining always repaints.
-        if (Mathf.Abs(fill - _fill) < 0.002f && draining == _draining)
+        if (Mathf.Abs(fill - _fill) < Threshold && draining == _draining)
         {
             return;
         }
 
         _fill = fill;
         _draining = draining;
+        // An empty dial has finished its drain; the next one must not inherit this peak.
+        if (fill <= Threshold)
+        {
+            _peak = fill;
+        }
+
         MarkDirtyRepaint();
     }
 
@@ -82,9 +126,20 @@
 
         float fill = Fill;
         // Same threshold as Set: a fill this small draws only the empty track.
-        if (fill <= 0.002f)
+        if (fill <= Threshold)
         {
             return;
+        }
+
+        // Painted before the fill and with butt ends, so the fill's rounded end lies over the join.
+        // The sweep never closes the circle: the fill is above Threshold and the peak is at most 1.
+        float lost = Lost;
+        if (ShowLost && lost > Threshold)
+        {
+            Color faint = UiPalette.Ember;
+            faint.a *= LostAlpha;
+            painter.strokeColor = faint;
+            Sweep(painter, centre, radius, fill, fill + lost);
         }
 
         // Ember while the revive is lifting, stone while it drains back down.
@@ -100,13 +155,19 @@
         // Set after the full-ring case so the partial arc gets rounded ends while the rings keep
         // butt ends.
         painter.lineCap = LineCap.Round;
+        Sweep(painter, centre, radius, 0f, fill);
+    }
+
+    /// <summary>One open arc between two fractions of the ring, measured clockwise from the top.</summary>
+    private static void Sweep(Painter2D painter, Vector2 centre, float radius, float from, float to)
+    {
         painter.BeginPath();
 
         // PAINTER coordinates: y runs DOWN, so a positive sweep angle goes clockwise, and 0 is
         // the positive x axis. Degrees only; Angle is constructed visibly with its unit.
         painter.Arc(centre, radius,
-            Angle.Degrees(-90f),
-            Angle.Degrees(-90f + (360f * fill)),
+            Angle.Degrees(-90f + (360f * from)),
+            Angle.Degrees(-90f + (360f * to)),
             ArcDirection.Clockwise);
         painter.Stroke();
     }
